Leaving a display question blank between "&&" separators shifts every later question onto the wrong prompt, and a blank prompt does the same. Each question should stay with the prompt at its own position, blank questions should show the prompt text, and blank prompts should be skipped along with their question.

Both sections are split on "&&" with empty entries removed, and whitespace-only entries are then filtered out as well. Only afterwards are the two lists matched by index. Dropping a blank from one list moves everything behind it forward by one, so the index no longer says where the author wrote the entry. The fallback to the prompt's own text only applies when the questions run out at the end, never to a gap at the start or in the middle.

Take the prompts "summarise && translate" with the questions "&& Translate it". Today the question list holds just "Translate it", so summarise is displayed as "Translate it" and translate shows its own text. With blanks kept, summarise sits opposite an empty question and shows itself, while translate gets "Translate it". Likewise, "a && && c" with "qa && qb && qc" gives c the question qb today; it should get qc.

Keeping blanks only on the question side would be smaller, but it would break a note where both sections have a gap at the same place, which pairs correctly now. So I keep blanks in both lists and walk them with one shared position, skipping a blank prompt inside the loop. That skip has to come before the limit check: with a limit of 2, "a && b &&" must still not set HasTooManyInstructions, because the trailing blank is not a prompt. An empty question section still yields no questions, so every prompt shows its own text.

One result changes for uneven notes: "a && && c" with "qa && qc" pairs c with qc today, but c is in the third position and will show its own text. I accept that, since strict position is the only reading that treats gaps in both sections alike. Tests should pin down a leading and a middle blank question, a blank prompt with and without a matching question, and a trailing separator at exactly the limit.

@@ -88,19 +88,27 @@
             // only "&&" separates entries.
             var promptSection = string.Join("\n", promptSectionLines).Trim();
             var displayQuestionSection = string.Join("\n", displayQuestionSectionLines).Trim();
-            var prompts = promptSection.Split(new[] { Constants.PromptSeparator }, StringSplitOptions.RemoveEmptyEntries)
+            // Blank entries are kept in both lists, so a prompt and its display question stay at
+            // the same position.
+            var prompts = promptSection.Split(new[] { Constants.PromptSeparator }, StringSplitOptions.None)
                                    .Select(entry => entry.Trim())
-                                   .Where(entry => entry.Length > 0);
+                                   .ToArray();
             var displayQuestions = displayQuestionSection.IsNullOrEmpty()
                                        ? Array.Empty<string>()
-                                       : displayQuestionSection.Split(new[] { Constants.PromptSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                                       : displayQuestionSection.Split(new[] { Constants.PromptSeparator }, StringSplitOptions.None)
                                            .Select(q => q.Trim())
-                                           .Where(q => q.Length > 0)
                                            .ToArray();
             AiPrompts = new List<PromptAndDisplayQuestion>();
-            var displayIndex = 0;
-            foreach(var prompt in prompts)
+            for(var position = 0; position < prompts.Length; position++)
             {
+                // A blank prompt is skipped together with its display question, and does not count
+                // towards the limit.
+                var prompt = prompts[position];
+                if(prompt.Length == 0)
+                {
+                    continue;
+                }
+
                 // The flag is set only when a prompt beyond the limit exists: with a limit of 2
                 // and "a && b && c", a and b are kept and c sets HasTooManyInstructions.
                 if(AiPrompts.Count >= maxNumberOfPrompts)
@@ -109,11 +117,11 @@
                     return;
                 }
 
-                // Display questions pair with prompts by index; a prompt without one shows its own
-                // text, and any surplus display questions are ignored.
-                var display = displayIndex < displayQuestions.Length ? displayQuestions[displayIndex] : prompt;
+                // Display questions pair with prompts by position; a prompt whose question is
+                // missing or blank shows its own text, and surplus display questions are ignored.
+                var hasDisplayQuestion = position < displayQuestions.Length && displayQuestions[position].Length > 0;
+                var display = hasDisplayQuestion ? displayQuestions[position] : prompt;
                 AiPrompts.Add(new PromptAndDisplayQuestion(prompt, display));
-                displayIndex++;
             }
         }
 
